Which project actions a status permits is spelled out separately for create, open, save, save as and close, with the same status comparisons repeated and no single place that gives the whole answer. The opening state is undocumented, and two comments on these rules overlook it: they claim only one state is refused when opening is refused too. Code reacting to a status change has to ask five separate questions. We want the complete set of permitted actions available for any status and directly from the status change notification, with all existing answers unchanged and the comments correct.

The five questions about create, open, save, save as and close are each answered by their own chain of comparisons against ProjectStatus. CanCreate and CanOpen test the same three values, Closed, Opened and Modified. CanSaveAs and CanClose also share a list, New, Opened and Modified. CanSave stands alone and accepts only Modified. To learn what one status permits, I have to read five method bodies and turn the result sideways in my head, because the code is arranged by action while the question usually arrives by status.

That arrangement has already let the comments drift. The one in CanCreate says create and open are allowed from every state except New, but the comparisons below it also leave out Opening. The one in CanClose says close is refused only for Closed, and again Opening falls through to false. The behaviour looks sensible, since nothing should disturb a project while it is being opened, but it comes from omission and no text admits it. Opening itself is a bare member at the end of the enum with no summary at all.

The second need is on the receiving side. ProjectStatusChangedEventArgs hands a listener the new Status and nothing more. A listener that wants to refresh a group of commands has to call all five predicates on that value and keep its own list of them in step. One value describing everything the status permits serves that case better, and it also gives the rules a single home.

So I add a flags enum, ProjectStatusActions, with None and one bit for each of the five actions, and an extension method GetAllowedActions that switches on the status and returns the combination. The five predicates keep their names and signatures and simply ask whether their own bit is in the result. After that there is one table, ordered by status, and the answers cannot disagree with it.

I consider leaving the predicates alone and building the combined value by calling each of them in turn. That would be smaller, and it would give listeners what they need, but the duplicated comparisons would stay and the rules would still be readable only by action. Opening would also still be handled by silence. Turning the dependency round is what makes the table worth having, because each status then states its permissions in one spot, and the case for Opening is written out.

A static dictionary from status to actions is another option. It would need a decision about missing keys at lookup time, and it would be mutable state for something that never changes. A switch has a natural default branch and needs no initialisation. I put Opening and default together on None, so a numeric value outside the enum permits nothing. The present comparisons give false for such a value in all five predicates, so that outcome is preserved.

Taking Modified as an example, the present lines answer true to all five questions, each through its own chain. Under the new lines GetAllowedActions returns Create, Open, Save, SaveAs and Close combined, which is 31 with the bit values 1, 2, 4, 8 and 16, and each predicate finds its bit. For Opened the result is 27, everything but Save, so CanSave remains false and the other four remain true, as they are now.

Taking Opening, the present lines give false five times, although the comment in CanClose would lead a reader to expect true. Under the new lines the value is None, each HasFlag check for a real action gives false, and both the member's summary and the table say so openly. New gives SaveAs and Close, which is 24, and Closed gives Create and Open, which is 3. Both match the existing comparisons exactly.

The remark explaining why a New project cannot use plain save is still true and still useful, so it moves in shorter form to the New case of the table, where the rule now lives. The two inaccurate comments go away with the comparisons they described. I do not want to repeat the rules in words beside each predicate, because that is how the mismatch about Opening could arise in the first place.

HasFlag has one trap: asking it about None always gives true, since zero bits are trivially contained in anything. None of the predicates does that, as each passes a single non-zero action. Someone using the combined value who wants to know whether nothing is permitted should compare with None directly. I keep None as a named member so that this comparison reads well, and so that the default branch does not return a bare zero.

For the notification I add AllowedActions to ProjectStatusChangedEventArgs, computed from Status on each access instead of being stored. The constructor therefore keeps its single parameter, and the project service, which raises ProjectStatusChanged with only its current status, goes on working as it is. Status is get-only, so the two properties cannot drift apart during the life of an event object.

There is one limit I want to state in the documentation. The project service combines CanSave on the status with a CanSave on the project itself, so permission by status is necessary but not always sufficient. A listener that enables a save command purely from the Save bit could offer it when the project would still refuse. The summary of GetAllowedActions therefore says that only the status is considered. I do not try to fold the project's own answer in, because neither the enum value nor the event object holds a project to ask.

Whether a status counts as open is a separate question from which actions it permits, so that predicate stays out of the table. I also leave the order of the ProjectStatus members alone and only give Opening a summary, since their numeric values might be relied on elsewhere. Callers that compare Status with Closed, Opened or Modified are not affected in any way. The new enum carries the status prefix in its name, which keeps its purpose clear and makes a clash with another type in the namespace unlikely, though that should be confirmed by a build.

A test should pin the whole grid: six inputs, namely the five statuses and one undefined numeric value, against the five predicates, with the expected answers taken from the present comparisons. A second group should check the combined value for each status, with Opening and the undefined value both equal to None. Finally, an event object built from Modified should report all five actions, and one built from Closed should report exactly Create and Open, which covers the path a listener takes.

@@ -33,7 +33,47 @@
         /// </summary>
         Modified,
 
+        /// <summary>
+        /// A project is being opened. No action is allowed in the meantime.
+        /// </summary>
         Opening,
+    }
+
+    /// <summary>
+    /// Actions which can be allowed by a <see cref="ProjectStatus"/>.
+    /// </summary>
+    [Flags]
+    public enum ProjectStatusActions
+    {
+        /// <summary>
+        /// No action is allowed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A new project can be created.
+        /// </summary>
+        Create = 1,
+
+        /// <summary>
+        /// An existing project can be opened.
+        /// </summary>
+        Open = 2,
+
+        /// <summary>
+        /// The project can be saved to its current location.
+        /// </summary>
+        Save = 4,
+
+        /// <summary>
+        /// The project can be saved to a location to be chosen.
+        /// </summary>
+        SaveAs = 8,
+
+        /// <summary>
+        /// The project can be closed.
+        /// </summary>
+        Close = 16,
     }
 
     /// <summary>
@@ -41,6 +81,32 @@
     /// </summary>
     public static class ProjectStatusExtensions
     {
+        /// <summary>
+        /// Provides all actions allowed by a <see cref="ProjectStatus"/>.
+        /// Only the status is considered, the project itself may still refuse an action.
+        /// </summary>
+        public static ProjectStatusActions GetAllowedActions(this ProjectStatus projectStatus)
+        {
+            switch (projectStatus)
+            {
+                case ProjectStatus.Closed:
+                    return ProjectStatusActions.Create | ProjectStatusActions.Open;
+                case ProjectStatus.New:
+                    // A New project has to use Save As before Save becomes available.
+                    return ProjectStatusActions.SaveAs | ProjectStatusActions.Close;
+                case ProjectStatus.Opened:
+                    return ProjectStatusActions.Create | ProjectStatusActions.Open
+                        | ProjectStatusActions.SaveAs | ProjectStatusActions.Close;
+                case ProjectStatus.Modified:
+                    return ProjectStatusActions.Create | ProjectStatusActions.Open
+                        | ProjectStatusActions.Save | ProjectStatusActions.SaveAs
+                        | ProjectStatusActions.Close;
+                case ProjectStatus.Opening:
+                default:
+                    return ProjectStatusActions.None;
+            }
+        }
+
         /// <summary>
         /// Provides a value indicating whether a <see cref="ProjectStatus"/> can be considered opened.
         /// </summary>    
@@ -56,10 +122,7 @@
         /// </summary>    
         public static bool CanCreate(this ProjectStatus projectStatus)
         {
-            // Create and Open are allowed from every state except New.
-            return (projectStatus == ProjectStatus.Closed)
-                || (projectStatus == ProjectStatus.Opened)
-                || (projectStatus == ProjectStatus.Modified);
+            return projectStatus.GetAllowedActions().HasFlag(ProjectStatusActions.Create);
         }
 
         /// <summary>
@@ -67,9 +130,7 @@
         /// </summary>    
         public static bool CanOpen(this ProjectStatus projectStatus)
         {
-            return (projectStatus == ProjectStatus.Closed)
-                || (projectStatus == ProjectStatus.Opened)
-                || (projectStatus == ProjectStatus.Modified);
+            return projectStatus.GetAllowedActions().HasFlag(ProjectStatusActions.Open);
         }
 
         /// <summary>
@@ -77,9 +138,7 @@
         /// </summary>    
         public static bool CanSave(this ProjectStatus projectStatus)
         {
-            // Save is allowed only with unsaved changes; a New project has to use Save As first,
-            // and Save As accepts New here.
-            return (projectStatus == ProjectStatus.Modified);
+            return projectStatus.GetAllowedActions().HasFlag(ProjectStatusActions.Save);
         }
 
         /// <summary>
@@ -87,9 +146,7 @@
         /// </summary>    
         public static bool CanSaveAs(this ProjectStatus projectStatus)
         {
-            return (projectStatus == ProjectStatus.New)
-                || (projectStatus == ProjectStatus.Opened)
-                || (projectStatus == ProjectStatus.Modified);
+            return projectStatus.GetAllowedActions().HasFlag(ProjectStatusActions.SaveAs);
         }
 
         /// <summary>
@@ -97,10 +154,7 @@
         /// </summary>    
         public static bool CanClose(this ProjectStatus projectStatus)
         {
-            // Close is refused only for Closed.
-            return (projectStatus == ProjectStatus.New)
-                || (projectStatus == ProjectStatus.Opened)
-                || (projectStatus == ProjectStatus.Modified);
+            return projectStatus.GetAllowedActions().HasFlag(ProjectStatusActions.Close);
         }
     }
 
@@ -115,6 +169,11 @@
         /// Gets a <see cref="ProjectStatus"/> specifying the new status the project was changed to.
         /// </summary>
         public ProjectStatus Status { get; }
+
+        /// <summary>
+        /// Gets the <see cref="ProjectStatusActions"/> allowed by the new <see cref="Status"/>.
+        /// </summary>
+        public ProjectStatusActions AllowedActions => this.Status.GetAllowedActions();
         #endregion
 
         /// <summary>
